The hosted service that opens the shell window only handles half of the host's lifecycle. Stopping the host leaves the shell window it opened still on screen, and the service keeps a reference to it even after the user closes it. Starting the host ignores the cancellation token, so a start that was cancelled still resolves, shows and navigates the shell. Starting and stopping should mirror each other. A cancelled start should open no window. Stopping should close the shell this service opened, on the UI thread, if that window is still open.

Today `StartAsync` runs the three startup steps one after another and never looks at its `CancellationToken`. `StopAsync` only awaits `Task.CompletedTask`. Inside `HandleActivationAsync`, the shell is resolved from the service provider, kept in `_shellWindow`, shown, and navigated to the launch page. After that, nothing reads `_shellWindow`, nothing clears it, and nothing reacts to the window closing. The field is a reference the service holds but never uses after startup. The header comment even states that `StopAsync` does nothing, so the gap is plain.

The program registers the service with `AddHostedService<ApplicationHostService>()`. The generic host therefore calls `StartAsync` when it starts and `StopAsync` when it stops, and it expects each to respect its token. A hosted service that opens a window on start should close that window on stop. Otherwise a host that is stopped while the app keeps running leaves the shell behind, and nothing owns it any longer.

On the start side I pass the token into `HandleActivationAsync`. I check it before each step in `StartAsync`, and again after the activation handler has run but before the shell branch. That last check matters most. `IActivationHandler.HandleAsync` takes no token, so the handler itself cannot be interrupted. The latest useful point to stop is just before a window would be resolved and shown. If cancellation hits there, an `OperationCanceledException` leaves `_isInitialized` false, because it is only set after all three steps finish. No shell is created or navigated.

On the stop side I want to close only the window this service opened. If an `IShellWindow` already exists when activation runs, something else opened it, and closing it on stop would take over someone else's window. So `_shellWindow` keeps being assigned only inside the branch that creates the shell. I also want the service to forget the window once the user closes it. Otherwise `StopAsync` would later call `Close` on a window that is already closed, and I would rather not depend on how WPF treats that. When the shell is a `Window`, which the real shell probably is, I subscribe to its `Closed` event. A small handler unsubscribes and clears `_shellWindow` if the sender is the tracked window. The field becomes nullable to match. The navigation frame is still handed to the navigation service before the first `NavigateTo`, as the existing comment says, now through a local variable.

`StopAsync` takes the tracked window, clears the field, and resets `_isInitialized`, so a later start runs the initialization path again. It returns at once if there is no window or the window's dispatcher has begun shutting down. Otherwise it closes the window. A `Window` belongs to its UI thread, and the host may stop from another thread. So if `Dispatcher.CheckAccess()` is true it calls `Close` directly. If not, it awaits `Dispatcher.InvokeAsync` with `DispatcherPriority.Normal` and the stop token, so a hurried stop can give up on the marshalled close. That overload needs `System.Windows.Threading`, so the import comes along.

I considered a simpler alternative: close every open `IShellWindow` found through `Application.Current.Windows`, the way the activation check finds them. I rejected it. It would close windows the service never opened, and `Application.Current.Windows` must itself be read on the UI thread. Tracking the one window the service created is narrower and keeps the existing "already open, leave it alone" rule intact.

Some cases to think through. In the normal exit path the user usually closes the shell first. The `Closed` handler then has already cleared `_shellWindow`, and a later `StopAsync` is a no-op, which is what it is today. If the host stops while the shell is open, the window now closes. Depending on the app's shutdown mode that probably ends the application, which is the point of stopping the host. Closing the window from `StopAsync` also raises `Closed`. The handler unsubscribes and finds `_shellWindow` already null, so nothing runs twice. The header comment needs rewriting to describe the cancellation checks and the new stop behaviour.

Two examples. First, a start whose token is cancelled while the activation handler runs. Today the shell is still resolved, shown and navigated to `LaunchViewModel`. Afterwards it throws `OperationCanceledException`, no window appears, and `_isInitialized` stays false. Second, a host stopped with the shell open. Today the window stays visible and `_shellWindow` still points at it. Afterwards the window is closed on its dispatcher and both `_shellWindow` and `_isInitialized` are cleared.

Tests should pin down three things. A pre-cancelled token makes `StartAsync` throw without resolving `IShellWindow`. `StopAsync` after a normal start closes exactly the shell it showed. `StopAsync` after the user has closed the shell neither calls `Close` again nor throws. A fourth case: when an `IShellWindow` is already open at start, `StopAsync` leaves it open.

@@ -4,8 +4,10 @@
  * afterwards, so the checks in InitializeAsync and StartupAsync see false on the first start.
  * Activation runs the first handler that reports it can handle. Then, unless an open window
  * already implements IShellWindow, it resolves the shell from the service provider, attaches
- * navigation to the shell's frame, shows it and navigates to the launch page. StopAsync does
- * nothing.
+ * navigation to the shell's frame, shows it and navigates to the launch page. StartAsync checks
+ * its cancellation token between steps, so a cancelled start opens no shell. StopAsync closes
+ * the shell window this service opened, on its UI thread, if it is still open; windows opened
+ * elsewhere are left alone.
  */
 using Gate.Contracts.Activation;
 using Gate.Contracts.Services;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Gate.Services;
 public class ApplicationHostService : IHostedService
@@ -25,7 +28,7 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly INavigationService _navigationService;
     private readonly IEnumerable<IActivationHandler> _activationHandlers;
-    private IShellWindow _shellWindow;
+    private IShellWindow? _shellWindow;
     private bool _isInitialized;
 
     public ApplicationHostService(IServiceProvider serviceProvider, IEnumerable<IActivationHandler> activationHandlers, INavigationService navigationService)
@@ -37,10 +40,13 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         await InitializeAsync();
 
-        await HandleActivationAsync();
+        cancellationToken.ThrowIfCancellationRequested();
+        await HandleActivationAsync(cancellationToken);
 
+        cancellationToken.ThrowIfCancellationRequested();
         await StartupAsync();
 
         _isInitialized = true;
@@ -48,7 +54,15 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        var shellWindow = _shellWindow as Window;
+        _shellWindow = null;
+        _isInitialized = false;
+
+        if (shellWindow == null || shellWindow.Dispatcher.HasShutdownStarted) { return; }
+
+        // The window belongs to the UI thread; close it there if the host stops from elsewhere.
+        if (shellWindow.Dispatcher.CheckAccess()) { shellWindow.Close(); }
+        else { await shellWindow.Dispatcher.InvokeAsync(shellWindow.Close, DispatcherPriority.Normal, cancellationToken); }
     }
 
     private async Task InitializeAsync()
@@ -61,7 +75,7 @@
         if (!_isInitialized) { await Task.CompletedTask; }
     }
 
-    private async Task HandleActivationAsync()
+    private async Task HandleActivationAsync(CancellationToken cancellationToken)
     {
         // Only the first handler whose CanHandle returns true runs; if none can, the shell path
         // below still runs.
@@ -70,15 +84,26 @@
         if (activationHandler != null) { await activationHandler.HandleAsync(); }
 
         await Task.CompletedTask;
+        // A start that was cancelled while the handler ran opens no shell window.
+        cancellationToken.ThrowIfCancellationRequested();
         if (!Application.Current.Windows.OfType<IShellWindow>().Any())
         {
-            _shellWindow = (_serviceProvider.GetService(typeof(IShellWindow)) as IShellWindow)!;
+            var shellWindow = (_serviceProvider.GetService(typeof(IShellWindow)) as IShellWindow)!;
             // The frame is given to the navigation service before the first NavigateTo call below.
-            _navigationService.Initialize(_shellWindow.GetNavigationFrame());
-            _shellWindow.ShowWindow();
+            _navigationService.Initialize(shellWindow.GetNavigationFrame());
+            // Remember the window only while it is open, so StopAsync closes it at most once.
+            if (shellWindow is Window window) { window.Closed += OnShellWindowClosed; }
+            _shellWindow = shellWindow;
+            shellWindow.ShowWindow();
             _navigationService.NavigateTo(typeof(LaunchViewModel).FullName!, null, false);
 
             await Task.CompletedTask;
         }
     }
+
+    private void OnShellWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window window) { window.Closed -= OnShellWindowClosed; }
+        if (ReferenceEquals(sender, _shellWindow)) { _shellWindow = null; }
+    }
 }
